Loading an access token from JSON either works or leaves a mess. When a key cannot be read, the load returns false, but the fields ahead of it already hold the new values while the rest keep the old ones, so the object describes a token that never existed. Nothing says which key was at fault either. A failed load should leave the token as it was, and the object should be able to name the key that stopped it, until the next load or reset. Text that parses to something other than a JSON collection should return false instead of throwing.

The collection overload of LoadJSON passes the object's own fields as out arguments, one key after another, and returns false at the first key that cannot be read. Each successful read therefore lands in the live object immediately. The comment in the middle of the method admits as much: a missing expiry key returns false with token and parentToken already overwritten. I take that comment as a description of a defect, not of something anyone wants.

The six values only mean something together. The token string, its parent, the two expiry numbers, the state and the type describe one issued token. If the token string comes from the new JSON and the expiry from the old contents, the object pairs a token with a lifetime that belongs to another one. Returning false warns the caller, but the object stays around afterwards and can still be read or saved.

Take an object holding token "A", parentToken "P", expireReservedDate 100, expireDate 200, state Valid and tokenType 1. It is given a collection with token "B", parentToken "Q", expireReservedDate "300", a state and a type, but no expireDate. Today the call returns false and leaves "B", "Q" and 300 in place. The expireDate field receives whatever TryGetValue puts in its out argument on failure, probably 0, and the state and type remain Valid and 1.

With the new lines the same input still returns false, but the object still holds "A", "P", 100, 200, Valid and 1, and GetLoadFailedKey returns "expireDate". The way there is simple: each key is read into a local, tokenState into an int and every other key into the type of its field, and the fields are assigned only once all six reads have succeeded. No early return is left after the first field assignment, so there is no partly loaded state to leave behind.

I could instead call Clear on failure. That also gives a consistent object, and it is shorter. But it throws away a good token because a later message was bad, and it leaves an empty token whose state is Valid, since that is what Clear sets. Keeping the earlier contents is the less surprising result, and a caller who does want an empty object can still call Clear after seeing false.

Another option is to snapshot the fields on entry and restore them on failure. That needs the same number of locals plus a restore step on every failing path, and it does not help if a read throws instead of returning false. Reading into locals covers that case for free: an exception from any of the six reads leaves the method before a single field is touched. I do not know whether TryGetValue ever throws on a badly typed value, so I prefer the form that does not depend on it.

The second gap is that false carries no explanation. Six different keys lead to the same result, and the caller has no way to learn which one was the problem. The response classes that embed this token, such as the login one, just pass the false upwards, so the detail is lost at the point where it is known. Remembering the key name inside the token object keeps the bool return those callers rely on and still lets somebody ask afterwards.

I record only the first key that fails, not every bad key. Collecting all of them would mean continuing to read after a failure, and a later read might then throw where today the method has already returned false. Stopping at the same point, in the same key order, means the collection overload returns exactly the same bool for every input as it does now. One name is also enough to start looking at the offending message.

The remembered key must not outlive its load. The collection overload resets it before the first read, and the text overload resets it before parsing, so that an exception from the parser does not leave an older name behind. Init and Clear reset it too, because an object that has been put back to its starting values should not claim a failed load. It is private and reached through a getter method, in the manner of GetMessageName, so no outside code can set it.

The text overload has its own awkwardness. It casts the parsed value to JsonCollection before testing Json_root for null. A null passes through the cast and is caught by the test, but a parsed value of some other kind makes the cast throw InvalidCastException. For the text "5", which probably parses to a number object, the caller gets an exception from a method whose signature promises a bool. With an as conversion and a test on data, both the null and the wrong kind come back as false.

In that situation no key is to blame, so GetLoadFailedKey returns an empty string, the same as after a successful load. I considered inventing a marker text for it, but that could be mistaken for a key name. The return value already separates success from failure, so the comment on the getter states what empty means. Whatever JsonObject.Parse itself does with malformed text is left alone, including any exception it raises.

The state needs the same care as before. It is read as an int because the stored value is an int, and it is cast to the enum when the fields are assigned. The cast accepts any number, so a state without a named member is still kept as it is. I am not tightening that: a server may send a state this program does not know yet, and refusing the whole token for it would be a different decision. The key names and their types stay the same, so messages that load today still load to the same values.

One consequence for callers deserves attention. Code that ignores the false and reads the token afterwards now sees the previous contents, where it used to see a mixture. The login, generate and get-by-UID responses all check the result, so they should be unaffected, and each of them calls Clear on its token member as well. The comment at the top of the file also has to describe the new behaviour, because it currently says that every key is required but not what a failed load leaves in the fields.

A test should start from a filled object and run one load per key with that key left out, checking each time that the result is false, that all six fields are unchanged and that the reported name matches the missing key. It should then load a complete collection and check that the values arrive and the reported name is empty again. Further cases are a failed load followed by Clear, which must also empty the name, a state number without a named member, and the text "5", which must return false without an exception.

@@ -1,9 +1,11 @@
 /*
  * Describes one access token and converts it to and from JSON: its value, its parent token, two
  * long expiry fields and its state. SaveJSON writes the two long expiry fields as decimal strings
- * and the TokenState enum as its integer value. LoadJSON requires every key, reading tokenState
- * into a temporary int and casting it back to the enum. Init and Clear both set tokenState to
- * TokenState.Type.Valid and zero the expiry fields.
+ * and the TokenState enum as its integer value. LoadJSON requires every key and is all or nothing:
+ * the keys are read into locals, tokenState as an int that is cast back to the enum, and the fields
+ * are assigned only when every read has succeeded. After a failed load the fields are unchanged and
+ * GetLoadFailedKey names the key that stopped it. Init and Clear both set tokenState to
+ * TokenState.Type.Valid, zero the expiry fields and forget any failed key.
  */
 using System;
 using System.Net.Json;
@@ -43,6 +45,12 @@
 		/// </summary>
 		public int tokenType;
 
+		/// <summary>
+		/// Key that stopped the last load, or empty. It describes the load, not the token, so it is
+		/// never written to JSON.
+		/// </summary>
+		private string loadFailedKey_;
+
 
     public AccessTokenInfo()
     {
@@ -68,6 +76,7 @@
 			parentToken = string.Empty;
 			expireReservedDate = 0;
 			expireDate = 0;
+			loadFailedKey_ = string.Empty;
 			// New and cleared instances start in the Valid state rather than the enum's zero value
 			// by default.
 			tokenState = Telsavex.Dar2.GDS.TokenState.Type.Valid;
@@ -76,6 +85,7 @@
 
 		public void Clear()
 		{
+			loadFailedKey_ = string.Empty;
 			token = string.Empty;
 			parentToken = string.Empty;
 			expireReservedDate = 0;
@@ -119,30 +129,62 @@
 
 	    public bool LoadJSON(string strJsonFormat)
 	    {
+	    	// Reset before parsing, so that a parser exception does not leave an older key behind.
+	    	loadFailedKey_ = string.Empty;
 	    	JsonObject Json_root = JsonObject.Parse(strJsonFormat);
-	    	JsonCollection data = (JsonCollection)Json_root;
-	    	if (null == Json_root)
+	    	// Text may parse to something other than a collection, which is a failed load as well.
+	    	JsonCollection data = Json_root as JsonCollection;
+	    	if (null == data)
 	    	{
 	    		return false;
 	    	}
 	    	return LoadJSON(data);
 	    }
 
+	    /// <summary>
+	    /// Name of the first key that could not be read by the last load. Empty when that load
+	    /// succeeded, when its text held no JSON collection, or after Init or Clear.
+	    /// </summary>
+	    public string GetLoadFailedKey()
+	    {
+	    	return loadFailedKey_;
+	    }
+
+	    // Remembers the key that stopped a load and gives the result LoadJSON returns for it.
+	    private bool FailLoad(string key)
+	    {
+	    	loadFailedKey_ = key;
+	    	return false;
+	    }
+
 	    public bool LoadJSON(JsonCollection Json_root)
 	    {
-	    	if (false == Json_root.TryGetValue("token", out this.token)) return false;
-	    	if (false == Json_root.TryGetValue("parentToken", out this.parentToken)) return false;
-	    	// A missing expiry key returns false with token and parentToken already overwritten.
-	    	if (false == Json_root.TryGetValue("expireReservedDate", out this.expireReservedDate)) return false;
-	    	if (false == Json_root.TryGetValue("expireDate", out this.expireDate)) return false;
-	    	{
-	    		// A temporary is needed because TryGetValue fills an int, not the enum. The cast
-	    		// accepts any int, so a value with no named TokenState member is kept as is.
-	    		int __tokenState = 0;
-	    		if (false == Json_root.TryGetValue("tokenState", out __tokenState)) return false;
-	    		this.tokenState = (Telsavex.Dar2.GDS.TokenState.Type)__tokenState;
-	    	}
-	    	if (false == Json_root.TryGetValue("tokenType", out this.tokenType)) return false;
+	    	// The fields describe one token together, so nothing is assigned to them until every
+	    	// key has been read.
+	    	string newToken;
+	    	string newParentToken;
+	    	long newExpireReservedDate;
+	    	long newExpireDate;
+	    	// TryGetValue fills an int, not the enum.
+	    	int newTokenState;
+	    	int newTokenType;
+
+	    	loadFailedKey_ = string.Empty;
+
+	    	if (false == Json_root.TryGetValue("token", out newToken)) return FailLoad("token");
+	    	if (false == Json_root.TryGetValue("parentToken", out newParentToken)) return FailLoad("parentToken");
+	    	if (false == Json_root.TryGetValue("expireReservedDate", out newExpireReservedDate)) return FailLoad("expireReservedDate");
+	    	if (false == Json_root.TryGetValue("expireDate", out newExpireDate)) return FailLoad("expireDate");
+	    	if (false == Json_root.TryGetValue("tokenState", out newTokenState)) return FailLoad("tokenState");
+	    	if (false == Json_root.TryGetValue("tokenType", out newTokenType)) return FailLoad("tokenType");
+
+	    	this.token = newToken;
+	    	this.parentToken = newParentToken;
+	    	this.expireReservedDate = newExpireReservedDate;
+	    	this.expireDate = newExpireDate;
+	    	// The cast accepts any int, so a value with no named TokenState member is kept as is.
+	    	this.tokenState = (Telsavex.Dar2.GDS.TokenState.Type)newTokenState;
+	    	this.tokenType = newTokenType;
 
 	    	return true;
 	    }	};
